Inputs, outputs and the keyboard button and LED banks are catalogued twice over the same bits: once as a 32-bit word and once as four bytes. Each entry has its own Used flag, so when a word is in use its bytes still look free, and the reverse. The same bits can then be assigned twice without anything pointing it out. The catalogue should be able to say whether an entry's bits are already taken through its word or one of its bytes, and list all such clashes. Existing lookups, entry order and Used flags must stay unchanged.

The catalogue offers the same 32 bits in two forms. For the second LED bank of a keyboard there is the UINT entry "MKLEDS1" with id 36, and next to it the BYTE entries "MKLEDS1 0-7", "MKLEDS1 8-15", "MKLEDS1 16-23" and "MKLEDS1 24-31" with ids 36 to 39. The first LED bank, the two button banks, the inputs and the outputs follow the same pattern. The word and its bytes are separate NCDataGroupElement objects that sit in one flat Datas list.

Each of these objects carries its own used field, and nothing ties the objects together. An entry knows its index, its id, its length and its OwnGrId, but it does not know that another entry covers the same bits. If "MKLEDS1" is marked as used, "MKLEDS1 8-15" still reports that it is free. For the LED banks this means that one source can be given the whole word while another is given one byte of it, and the catalogue has no way to say so.

Take the calls that ask for keyboard 0 by address 36 and then by address 37. The first returns the word "MKLEDS1", because the scan returns the first entry with a matching index and id and the word is added before its first byte. The second returns "MKLEDS1 8-15". Assuming both end up with Used set, the present code holds two true flags and no sign that they concern the same bits. With the links in place, OverlapUsed is true on both entries, and FindOverlaps returns the word followed by the byte.

The inputs show why I cannot simply compare the indexes. The word is added only when addr2 is 0, while a byte entry is added in every iteration with the running i. For the input whose addr1 is 0, the word "INP000" has index 0, and its second byte has index 1. They share id 0 and OwnGrId 0, but their indexes differ. On the keyboard the opposite holds: the word and its bytes share the index i, and the ids differ after the first byte.

It would be possible to derive the relation from the fields: the same parent, the same OwnGrId, the same input flag, different lengths, and the same index for the keyboard only. I decide against that. The rule would need a special case per SlType, and it would depend on OwnGrId being unique within a group, which the keyboard already breaks because bank 0 of every keyboard has OwnGrId 0. GrNum and ElId also have public setters, so a rule built on them can change its answer after the catalogue is filled.

The place that really knows which bytes belong to which word is the code that adds them. In all of these blocks the word is added first and its bytes follow. So the group gets two ways of adding an entry: AddWord adds the entry and remembers it, and AddPart adds the entry and links it to the word remembered last. The loops keep their shape and the constructor arguments of each entry stay exactly as they are. For the inputs and outputs this also works across iterations, because the remembered word lives in the group and not in the loop body.

Both methods append to Datas at the point where Datas.Add is called today, so the list order does not move. That matters because the address lookup depends on the word standing before the byte that shares its id. Settings and slave code ask for addresses 13 and 36 on a keyboard index, and they must keep getting the "MKBTNS1" and "MKLEDS1" words. I leave the lookups themselves alone.

The 1-bit "Short" entries, which are added after each output byte, stay on plain Datas.Add. They have id 30 and OwnGrId -1, and they are flagged as input while the output bytes are not, so they do not describe the same bits. Because Datas.Add does not touch the remembered word, a "Short" entry between two output bytes does not disturb the linking.

On the element, the link has two sides. A byte holds a reference to its whole word, and a word holds the list of its parts. OverlapUsed checks the used field of the whole and then those of the parts. Two different bytes of one word are not compared with each other, because "MKLEDS1 0-7" and "MKLEDS1 8-15" can be used side by side without touching the same bits. An entry without links always answers false.

Clone needs attention, because a selected entry is cloned together with the object that holds it. A copy without links would answer false even when its bits are taken. The copy therefore takes over the whole reference and the parts list, both of which point at the live catalogue entries, so it sees their current flags. Sharing the list is safe here because it only grows through LinkPart, which AddPart calls while the catalogue is being filled.

There is one limit with copies. If somebody changes GrNum or ElId on a copy, its links still refer to the word or the bytes of the entry it was copied from. I could clear the links in the setters, but then the copy would silently report no overlap, which is no better. I state the behaviour in the comment, and a caller that renumbers a copy should ask the catalogue entry for the new number instead.

For the overview, FindOverlaps on NCDataGroup collects every entry that is used and whose OverlapUsed is true, in list order. The method of the same name on NCData joins the results of all groups in key order. Neither method sets or clears a flag, so asking is free of side effects. The result contains both sides of each clash, so a caller can show the word and the byte by DispName without further searching. The answer is only as current as the Used flags, so code that frees an entry has to reset its flag, and whether every caller does that still has to be checked.

I report the overlap and do not forbid it. Reading the same input bits as a word and as a byte may well be intended, whereas driving the same LEDs from two sources probably is not. The catalogue cannot tell which case it is looking at, and refusing an entry that is handed out today would break callers. The new members are therefore purely additional, and how a clash is presented is left to the code that asks.

A test should first pin that the sequence of entries in the input, output and keyboard groups is unchanged, including id, length and names. Next, with only "MKBTNS0" used, OverlapUsed should be true on its four bytes and false on "MKBTNS1 0-7" and on "MKLEDS0 0-7", and FindOverlaps should be empty. Marking "MKBTNS0 8-15" as well should yield exactly those two entries. Two used bytes of one word should yield nothing. Finally, a clone of a byte should see its word become used after the clone was made, and an input word should be linked to the bytes that carry the following three indexes.

@@ -83,11 +83,11 @@
                 // byte entry. Both have id 0, so a lookup by address for that index returns the
                 // word entry.
                 if (addr2 == 0)
-                    Groups[SlType.ECAT_IN].Datas.Add(new NCDataGroupElement(i, addr1, 0, 32, "Inputs", "INP" + addr1.ToString("D3"), "UINT", true, SlType.ECAT_IN));
+                    Groups[SlType.ECAT_IN].AddWord(new NCDataGroupElement(i, addr1, 0, 32, "Inputs", "INP" + addr1.ToString("D3"), "UINT", true, SlType.ECAT_IN));
 
                 // The computed input number goes into OwnGrId, while the id stays 0 for every
-                // input byte.
-                Groups[SlType.ECAT_IN].Datas.Add(new NCDataGroupElement(i, addr1, 0, 8, "Inputs", inpname, "BYTE", true, SlType.ECAT_IN));
+                // input byte. All four bytes are linked to the word added at addr2 == 0.
+                Groups[SlType.ECAT_IN].AddPart(new NCDataGroupElement(i, addr1, 0, 8, "Inputs", inpname, "BYTE", true, SlType.ECAT_IN));
             }
 
             //OUTPUT
@@ -103,9 +103,9 @@
                 // As with the inputs, the whole-word entry comes first and shares id 0 with the
                 // first byte entry.
                 if (addr2 == 0)
-                    Groups[SlType.ECAT_OUT].Datas.Add(new NCDataGroupElement(i, addr1, 0, 32, "Outputs", "OUT" + addr1.ToString("D3"), "UINT", false, SlType.ECAT_OUT));
-
-                Groups[SlType.ECAT_OUT].Datas.Add(new NCDataGroupElement(i, addr1, 0, 8, "Outputs", outpname, "BYTE", false, SlType.ECAT_OUT));
+                    Groups[SlType.ECAT_OUT].AddWord(new NCDataGroupElement(i, addr1, 0, 32, "Outputs", "OUT" + addr1.ToString("D3"), "UINT", false, SlType.ECAT_OUT));
+
+                Groups[SlType.ECAT_OUT].AddPart(new NCDataGroupElement(i, addr1, 0, 8, "Outputs", outpname, "BYTE", false, SlType.ECAT_OUT));
 
                 // One 1-bit entry per output byte, with id 30 and OwnGrId -1. Unlike the rest of
                 // this group it has the input flag set. Its name ends in the byte number, for
@@ -122,17 +122,17 @@
                 // The 32-bit word and its first byte share id 0 (and ids 13, 30 and 36 below are
                 // shared the same way), so a lookup by address returns the word. Several entries
                 // also share an entry name, so a lookup by name returns the first one added.
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 0, 0, 32, "MachinePushbuttons", "MKBTNS0", "UINT", true, SlType.KB2ECAT));
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 0, 0, 8, "MachinePushbuttons", "MKBTNS0 0-7", "BYTE", true, SlType.KB2ECAT));
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 0, 10, 8, "MachinePushbuttons", "MKBTNS0 8-15", "BYTE", true, SlType.KB2ECAT));
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 0, 11, 8, "MachinePushbuttons", "MKBTNS0 16-23", "BYTE", true, SlType.KB2ECAT));
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 0, 12, 8, "MachinePushbuttons", "MKBTNS0 24-31", "BYTE", true, SlType.KB2ECAT));
-
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 1, 13, 32, "MachinePushbuttons", "MKBTNS1", "UINT", true, SlType.KB2ECAT));
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 1, 13, 8, "MachinePushbuttons", "MKBTNS1 0-7", "BYTE", true, SlType.KB2ECAT));
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 1, 14, 8, "MachinePushbuttons", "MKBTNS1 8-15", "BYTE", true, SlType.KB2ECAT));
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 1, 15, 8, "MachinePushbuttons", "MKBTNS1 16-23", "BYTE", true, SlType.KB2ECAT));
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 1, 16, 8, "MachinePushbuttons", "MKBTNS1 24-31", "BYTE", true, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddWord(new NCDataGroupElement(i, 0, 0, 32, "MachinePushbuttons", "MKBTNS0", "UINT", true, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddPart(new NCDataGroupElement(i, 0, 0, 8, "MachinePushbuttons", "MKBTNS0 0-7", "BYTE", true, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddPart(new NCDataGroupElement(i, 0, 10, 8, "MachinePushbuttons", "MKBTNS0 8-15", "BYTE", true, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddPart(new NCDataGroupElement(i, 0, 11, 8, "MachinePushbuttons", "MKBTNS0 16-23", "BYTE", true, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddPart(new NCDataGroupElement(i, 0, 12, 8, "MachinePushbuttons", "MKBTNS0 24-31", "BYTE", true, SlType.KB2ECAT));
+
+                Groups[SlType.KB2ECAT].AddWord(new NCDataGroupElement(i, 1, 13, 32, "MachinePushbuttons", "MKBTNS1", "UINT", true, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddPart(new NCDataGroupElement(i, 1, 13, 8, "MachinePushbuttons", "MKBTNS1 0-7", "BYTE", true, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddPart(new NCDataGroupElement(i, 1, 14, 8, "MachinePushbuttons", "MKBTNS1 8-15", "BYTE", true, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddPart(new NCDataGroupElement(i, 1, 15, 8, "MachinePushbuttons", "MKBTNS1 16-23", "BYTE", true, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddPart(new NCDataGroupElement(i, 1, 16, 8, "MachinePushbuttons", "MKBTNS1 24-31", "BYTE", true, SlType.KB2ECAT));
 
                 // OwnGrId -1 marks entries that do not belong to either of the two button/LED
                 // banks, 0 or 1.
@@ -146,17 +146,17 @@
 
                 // The entries with the input flag cleared use ids 30 to 40, so they stay apart
                 // from the flagged ones, which use 0 to 17.
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 0, 30, 32, "LEDs", "MKLEDS0", "UINT", false, SlType.KB2ECAT));
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 0, 30, 8, "LEDs", "MKLEDS0 0-7", "BYTE", false, SlType.KB2ECAT));
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 0, 33, 8, "LEDs", "MKLEDS0 8-15", "BYTE", false, SlType.KB2ECAT));
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 0, 34, 8, "LEDs", "MKLEDS0 16-23", "BYTE", false, SlType.KB2ECAT));
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 0, 35, 8, "LEDs", "MKLEDS0 24-31", "BYTE", false, SlType.KB2ECAT));
-
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 1, 36, 32, "LEDs", "MKLEDS1", "UINT", false, SlType.KB2ECAT));
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 1, 36, 8, "LEDs", "MKLEDS1 0-7", "BYTE", false, SlType.KB2ECAT));
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 1, 37, 8, "LEDs", "MKLEDS1 8-15", "BYTE", false, SlType.KB2ECAT));
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 1, 38, 8, "LEDs", "MKLEDS1 16-23", "BYTE", false, SlType.KB2ECAT));
-                Groups[SlType.KB2ECAT].Datas.Add(new NCDataGroupElement(i, 1, 39, 8, "LEDs", "MKLEDS1 24-31", "BYTE", false, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddWord(new NCDataGroupElement(i, 0, 30, 32, "LEDs", "MKLEDS0", "UINT", false, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddPart(new NCDataGroupElement(i, 0, 30, 8, "LEDs", "MKLEDS0 0-7", "BYTE", false, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddPart(new NCDataGroupElement(i, 0, 33, 8, "LEDs", "MKLEDS0 8-15", "BYTE", false, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddPart(new NCDataGroupElement(i, 0, 34, 8, "LEDs", "MKLEDS0 16-23", "BYTE", false, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddPart(new NCDataGroupElement(i, 0, 35, 8, "LEDs", "MKLEDS0 24-31", "BYTE", false, SlType.KB2ECAT));
+
+                Groups[SlType.KB2ECAT].AddWord(new NCDataGroupElement(i, 1, 36, 32, "LEDs", "MKLEDS1", "UINT", false, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddPart(new NCDataGroupElement(i, 1, 36, 8, "LEDs", "MKLEDS1 0-7", "BYTE", false, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddPart(new NCDataGroupElement(i, 1, 37, 8, "LEDs", "MKLEDS1 8-15", "BYTE", false, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddPart(new NCDataGroupElement(i, 1, 38, 8, "LEDs", "MKLEDS1 16-23", "BYTE", false, SlType.KB2ECAT));
+                Groups[SlType.KB2ECAT].AddPart(new NCDataGroupElement(i, 1, 39, 8, "LEDs", "MKLEDS1 24-31", "BYTE", false, SlType.KB2ECAT));
 
                 // Both this entry and the next are 8-bit entries with OwnGrId -1, placed between
                 // the LED banks and the keyboard control word.
@@ -358,6 +358,19 @@
         }
 
         /// <summary>
+        /// Collects, over all groups in key order, the used entries whose bits are also used
+        /// through another entry. The list is empty when there is no such clash.
+        /// </summary>
+        public List<NCDataGroupElement> FindOverlaps()
+        {
+            List<NCDataGroupElement> result = new List<NCDataGroupElement>();
+            foreach (NCDataGroup grp in Groups.Values)
+                result.AddRange(grp.FindOverlaps());
+
+            return result;
+        }
+
+        /// <summary>
         /// Same as the address overload, but matches on the entry name within the given index; the
         /// comparison is exact and case-sensitive.
         /// </summary>
@@ -388,6 +401,8 @@
     {
         string name;
         SlType type;
+        // The word entry added last; AddPart links the following byte entries to it.
+        NCDataGroupElement lastWord;
         /// <summary>
         /// A public field, so callers can add or reorder entries, and the order decides which entry
         /// FindElement returns first.
@@ -403,6 +418,41 @@
 
         public string Name { get { return name; } }
         public SlType GroupType { get { return type; } }
+
+        /// <summary>
+        /// Appends a whole-word entry and makes it the target of the AddPart calls that follow.
+        /// </summary>
+        internal void AddWord(NCDataGroupElement iword)
+        {
+            lastWord = iword;
+            Datas.Add(iword);
+        }
+
+        /// <summary>
+        /// Appends an entry that covers some of the bits of the word added last. AddWord must have
+        /// been called before.
+        /// </summary>
+        internal void AddPart(NCDataGroupElement ipart)
+        {
+            lastWord.LinkPart(ipart);
+            Datas.Add(ipart);
+        }
+
+        /// <summary>
+        /// Returns, in insertion order, the used entries whose bits are also used through another
+        /// entry. Both sides of a clash are in the list, and no Used flag is changed.
+        /// </summary>
+        public List<NCDataGroupElement> FindOverlaps()
+        {
+            List<NCDataGroupElement> result = new List<NCDataGroupElement>();
+            foreach (NCDataGroupElement tel in Datas)
+            {
+                if (tel.Used && tel.OverlapUsed)
+                    result.Add(tel);
+            }
+
+            return result;
+        }
         
         /// <summary>
         /// Linear scan that returns the first entry with a matching index and id. The int id is
@@ -463,6 +513,11 @@
         int ownGrId;
         SlType parent;
 
+        // A byte entry refers to the word that contains it, and a word entry lists its bytes.
+        // Entries that share no bits with another one have neither.
+        NCDataGroupElement whole;
+        List<NCDataGroupElement> parts = new List<NCDataGroupElement>();
+
         /// <summary>
         /// The second argument becomes OwnGrId, and the fifth and sixth become EntryName and
         /// DispName; Used always starts as false.
@@ -492,7 +547,40 @@
         {
             // The object initializer sets the private field directly, which is allowed because it
             // is inside the same class.
-            return new NCDataGroupElement(grNum, ownGrId, entryIdAddr, entryLength, entryName, name, dataType, input, parent) { used = this.used };
+            // The links keep pointing at the catalogue entries, so the copy sees their current
+            // Used flags. They are not adjusted when the copy's GrNum or ElId is changed.
+            return new NCDataGroupElement(grNum, ownGrId, entryIdAddr, entryLength, entryName, name, dataType, input, parent) { used = this.used, whole = this.whole, parts = this.parts };
+        }
+
+        /// <summary>
+        /// Records that ipart covers some of the bits of this word entry.
+        /// </summary>
+        internal void LinkPart(NCDataGroupElement ipart)
+        {
+            ipart.whole = this;
+            parts.Add(ipart);
+        }
+
+        /// <summary>
+        /// True when bits of this entry are already used through its word or through one of its
+        /// bytes. The entry's own Used flag is not considered, and neither are the other bytes of
+        /// the same word, because they cover different bits.
+        /// </summary>
+        public bool OverlapUsed
+        {
+            get
+            {
+                if (whole != null && whole.used)
+                    return true;
+
+                foreach (NCDataGroupElement part in parts)
+                {
+                    if (part.used)
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
